When the till loses the store server, the status line only says "Store server offline". Nobody at the counter can tell whether that began a moment ago or yesterday evening, and when the server comes back the line changes without a word. The offline line should say since when the till has been without the store server, and stay unambiguous if the outage runs past midnight. When contact returns, a short message should say so and how long the till was cut off. Interruptions of less than a minute should pass without that message, so a flickering network does not pester the cashier.

StoreReachable is a plain flag. It becomes false when the store is unreachable or answers 503, and a successful status refresh or RunAsync action sets it true again. CloudText turns that flag into one of two things: the cloud line for the current store, or the fixed words "Store server offline". OnStoreReachableChanged raises CloudText and CloudTone when the flag flips and does nothing more. No moment is kept anywhere along that path, so the till has nothing from which it could say how long the outage has lasted.

The need is therefore one remembered time, and the change handler is the right place to take it. The flag can be set from more than one method, and stamping the time beside each assignment would mean repeating it and risking that a later assignment forgets it. The generated handler runs only when the value really changes, so a second failed refresh during the same outage does not reach it and cannot push the start time forward. That matters more than the saving in code: a start time that moved with every failed attempt would be useless.

The order inside the handler needs care. CloudText reads the remembered time, so the time has to be set before the property is raised; otherwise the line would be drawn with the old value and then stay that way. On the way back the opposite risk exists: clearing the time would lose the start of the outage before its length is worked out. I take a local copy first, then overwrite the field, then raise the two texts, and only then decide about the message.

For the line itself I show a start time rather than a running length. A running length would need CloudText raised again at intervals, and the handler stays silent while the flag remains false. A start time is correct for as long as it stands there. For the same reason I always include the short day name instead of adding it only after midnight: a line drawn at 22:40 is not drawn again at midnight, so a conditional day would never appear. With English day names, an outage noticed on Tuesday at 22:40 reads "Store server offline since Tue 22:40", where today it reads "Store server offline". Next morning it still means the right evening.

The recorded time is when the till notices, not when the server actually stopped. On an idle till that is probably as late as the next status refresh. I think this is the honest figure to give, since the till knows nothing earlier. It comes from this PC's clock, so a clock corrected during an outage would shift the reported length; if it moves back past the start, the length is negative and no message appears, which is a harmless result.

The message on return goes through Notify with the success kind. An outage of 12 minutes and 40 seconds gives "The store server is answering again." with the detail "It was offline for 12 minutes."; today the same return only swaps the line. A drop of 30 seconds gives no message, though the line still changes both ways. Pages run their actions through the shell's RunAsync, so a cashier's own successful action can be what brings the message up, ahead of that action's success toast.

The wording of the length sits in a public static method next to PillText, which already follows the same pattern of returning null when there is nothing to show. This keeps the limits testable without a clock or a window. Whole minutes are rounded down, and from an hour onwards hours and minutes are both given, so 95 minutes becomes "1 h 35 min" and not a bare "1 hour".

Tests should pin 59 seconds as null, 60 seconds as "1 minute", 2 minutes as "2 minutes", and 60 minutes as "1 h 0 min", plus a negative span as null. One on the shell should set StoreReachable false and true in quick succession and expect no toast, with CloudText holding a start time in between. CloudTone keeps its rule. Any existing check that compares the offline line with the exact old words still has to be looked for, because that text changes on purpose.

@@ -63,6 +63,12 @@
     /// </summary>
     [ObservableProperty] private bool _storeReachable = true;
     /// <summary>
+    /// When this till noticed that the store stopped answering, by this PC's clock. Null while the
+    /// store is reachable. OnStoreReachableChanged alone sets it, so repeated failures during one
+    /// outage keep the first time.
+    /// </summary>
+    private DateTimeOffset? _offlineSince;
+    /// <summary>
     /// The one dialog on screen. ShowDialogAsync remembers the dialog it covers and puts it back
     /// afterwards, and BackAsync does nothing while a dialog is open.
     /// </summary>
@@ -266,7 +272,15 @@
     /// open". A number with no dash is shown whole.
     /// </summary>
     public string ShiftText => Shift is null ? "No open shift" : $"Shift {Shift.Number.Split('-')[^1]} open";
-    public string CloudText => StoreReachable ? Freshness.CloudLine(Store.Cloud) : "Store server offline";
+    /// <summary>
+    /// While the store is away the line says since when, for example "Store server offline since
+    /// Tue 14:05". The day is always named, because the line is not raised again at midnight.
+    /// </summary>
+    public string CloudText => StoreReachable
+        ? Freshness.CloudLine(Store.Cloud)
+        : _offlineSince is { } since
+            ? $"Store server offline since {since:ddd HH:mm}"
+            : "Store server offline";
     public string CloudTone => StoreReachable ? Freshness.Tone(Store.Cloud) : "danger";
     /// <summary>
     /// For "pral", the environment picks sandbox or live wording, and a positive Waiting count is
@@ -760,6 +774,16 @@
     public static string? PillText(int? count) =>
         count is > 0 ? count.Value > 99 ? "99+" : count.Value.ToString(CultureInfo.InvariantCulture) : null;
 
+    // How long the store was away, in whole minutes rounded down: nothing below one
+    // minute, then "12 minutes", and "1 h 35 min" from an hour on.
+    public static string? AwayWords(TimeSpan away) => away.TotalMinutes switch
+    {
+        < 1 => null,
+        < 2 => "1 minute",
+        < 60 => $"{(int)away.TotalMinutes} minutes",
+        _ => $"{(int)away.TotalHours} h {away.Minutes} min",
+    };
+
     // A dialog callers await for its result; the one it covered comes back after it.
     public async Task<bool> ShowDialogAsync(DialogViewModel dialog)
     {
@@ -1084,12 +1108,21 @@
     }
 
     /// <summary>
-    /// The cloud line and tone switch to the offline wording whenever reachability flips.
+    /// The cloud line and tone switch to or from the offline wording whenever reachability flips.
+    /// The start of an outage is kept here, and its end is announced with a toast.
     /// </summary>
     partial void OnStoreReachableChanged(bool value)
     {
+        // Set before the texts are raised, because CloudText reads it.
+        var since = _offlineSince;
+        _offlineSince = value ? null : DateTimeOffset.Now;
         OnPropertyChanged(nameof(CloudText));
         OnPropertyChanged(nameof(CloudTone));
+        // AwayWords gives null below one minute, so a short drop passes without a toast.
+        if (value && since is { } start && AwayWords(DateTimeOffset.Now - start) is { } away)
+        {
+            Notify("The store server is answering again.", ToastKind.Success, $"It was offline for {away}.");
+        }
     }
 
     partial void OnUnreadCountChanged(int value)
